When an ordinary request keeps failing, the player is offered a retry every time, with no end. If the server stays unreachable, they confirm the same dialog over and over and the game never gives up. We want an optional limit on how many retries may follow one another without an answer. Once it is used up, the next failure should be handled like a critical one: the end-game dialog, then the gate. While a limit is set, the retry dialog should say how many retries remain. With no limit set, which stays the default, everything behaves as today.

HandleNetworkError has exactly two outcomes for an ordinary request, and outstandingCritical alone picks between them. A critical failure pushes a dialog whose confirmation loads RetourToGate. Anything else pushes a dialog whose confirmation hands the same ReqAndRes back to the module. Nothing in that choice remembers that the request has already been resent, so a failure that is never flagged critical can go round for as long as the player keeps confirming.

The missing piece is a small amount of memory: how many resends have happened since the server last answered. I keep that as a private counter, retryCount, beside a public maxRetryCount that holds the limit. The limit is a public field because the neighbouring settings on this component are public fields too, so it can be set in the inspector or through the instance. Zero or less means no limit, and zero is the default, so a game that sets nothing keeps the dialogs and texts it has now.

I considered counting per request, keyed on the ReqAndRes object. That would rest on the module reporting a repeated failure with the very same object, which is probably so but is not something I want the limit to hang on. It would also let two requests that fail in turn each use up a separate allowance while the server is equally dead for both. A single run of consecutive retries describes the situation better: the player has tried this many times and nothing has come back.

I also considered reusing networkErrorCount, since its name sounds close. It is the wrong tool, because any value above zero makes both _Request overloads refuse to send. Raising it on a retry would block unrelated requests after the first failure, including with no limit set. The new counter only influences which dialog appears and the remaining count the retry dialog shows.

The counter goes up when the player confirms the retry dialog, not when the dialog is pushed, because only confirmation actually resends anything. It must go up before netModule.Request is called. If a module answers within that call, OnResponse clears the counter, and an increment placed afterwards would leave a stray one behind. Two retry dialogs can be pending at once if two requests fail, and confirming both counts as two retries and may carry the counter past the limit, so the check uses greater-or-equal rather than equality.

OnResponse is the natural place to end the run. It is empty today, and the module already calls it with the ReqAndRes. I do not let handshake or auth answers clear the counter, though. If the remote module sets up its session again before a resend, which it may do, each successful handshake would wipe the count and the limit would never be reached. HandleNetworkError already singles out the same two protocol codes to skip them, so I move that test into IsSessionRequest and use it in both places. OnResponse looks at rar.Req only when retryCount is above zero; it still has to be checked that the module always passes a pair with its request filled in, though the type's use here suggests it does.

Take a limit of 3 and a request that always fails without being critical. Under the present lines the first, second, third and fourth failures all give the same retry dialog, and so does every later one. Under the new lines the first failure sees retryCount at 0 and offers a retry with 3 remaining, the second shows 2, and the third shows 1. Confirming that one brings the counter to 3, so the fourth failure gets the end-game dialog. If an ordinary response arrives after the second retry instead, the counter returns to 0 and the next failure shows 3 again.

With the default of 0 the same four failures all produce the retry dialog with exactly its current text, since the remaining count is appended only when maxRetryCount is positive. The counter still runs in that case, but nothing reads it to choose or word a dialog. The retry message stops being a const because it may now grow by a line; the base wording is untouched.

When the limit is reached I reuse the critical dialog rather than write a third one. Its text already tells the player that the game ends and must be started over, which is precisely what happens. Its confirmation now clears retryCount before loading RetourToGate, so the player comes back with a full allowance instead of being thrown out on the first new failure. The comment on lastOutstandingCritical says that flag decides between the dialogs, which is no longer the whole truth, so it needs mending along with the summary at the top.

A test should pin the boundary: with a limit of 3, the third failure still offers a retry and the fourth does not. It should also pin that an ordinary answer restores the allowance while a handshake or auth answer does not, that a critical failure goes straight to the end-game dialog whatever the counter says, and that a limit of 0 never ends the retries or alters the message.

@@ -4,7 +4,8 @@
  * or auth requests where needed. They then pass each request to the module, either with a
  * GameObject and method name or with a HandlerFunc callback. The module reports failures through
  * OnNetworkError, which only stores the request; Update later shows a dialog and, for non-critical
- * failures, resends it. InitModule must run before any request, since both private _Request
+ * failures, resends it, unless maxRetryCount is set and that many retries in a row have already
+ * gone unanswered. InitModule must run before any request, since both private _Request
  * methods call netModule directly.
  */
 using System.Security.Cryptography;
@@ -57,9 +58,21 @@
 	public NFUN.ReqAndRes lastOutstandingRar;
 	/// <summary>
 	/// OnNetworkError sets this together with lastOutstandingRar, and Update clears it once
-	/// handled; it decides between the end-game dialog and the retry dialog.
+	/// handled; when set it forces the end-game dialog, otherwise the retry dialog is shown as long
+	/// as the retry limit allows it.
 	/// </summary>
 	public bool lastOutstandingCritical;
+
+	/// <summary>
+	/// How many retries may follow one another without an answer before a failure is handled like a
+	/// critical one. Zero or less means no limit.
+	/// </summary>
+	public int maxRetryCount = 0;
+
+	/// <summary>
+	/// Retries confirmed by the player since the last answer to an ordinary request.
+	/// </summary>
+	private int retryCount = 0;
 	
 	public string url = string.Empty;
 
@@ -335,8 +348,7 @@
 	private void HandleNetworkError(NFUN.ReqAndRes outstandingRar, bool outstandingCritical)
 	{
 		// Handshake and auth failures get no dialog and no retry here.
-		if (outstandingRar.Req.ProtocolID == ProtocolID.HandShake_Code
-		|| outstandingRar.Req.ProtocolID == ProtocolID.Auth_Code )
+		if (IsSessionRequest(outstandingRar))
 		{
 			return;
 		}
@@ -353,16 +365,26 @@
 			}
 		}
 		
-		if (outstandingCritical)
+		if (outstandingCritical || IsRetryLimitReached())
 		{
 			const string errMsg = "点击确定后游戏结束\n请重新操作";
-			// Critical failures are not retried; confirming the dialog loads the RetourToGate
-			// scene.
-			SysDlg_OK.Push(errMsg, "无法处理该请求", "确认", () => { Application.LoadLevel("RetourToGate"); }, 0f, SysDlg.TimeoutAction.Yes);
+			// Critical failures and failures past the retry limit are not retried; confirming the
+			// dialog loads the RetourToGate scene and restores the full number of retries.
+			SysDlg_OK.Push(errMsg, "无法处理该请求", "确认",
+				() =>
+				{
+					retryCount = 0;
+					Application.LoadLevel("RetourToGate");
+				}
+			, 0f, SysDlg.TimeoutAction.Yes);
 		}
 		else
 		{
-			const string errMsg = "请确认网络状况后\n再次尝试";
+			string errMsg = "请确认网络状况后\n再次尝试";
+			if (maxRetryCount > 0)
+			{
+				errMsg += string.Format("\n(剩余次数: {0})", maxRetryCount - retryCount);
+			}
 			SysDlg_OK.Push(errMsg, "发生请求错误", "确认", 
 				() =>
 				{
@@ -370,6 +392,8 @@
 					{
 						NetReqWindow.Self.Show();
 					}
+					// Counted before sending, so that an immediate answer can still clear it.
+					retryCount++;
 					// Resends the same ReqAndRes straight through the module, without the
 					// networkErrorCount check in _Request.
 					netModule.Request(outstandingRar);
@@ -378,8 +402,27 @@
 		}
 	}
 
+	/// <summary>
+	/// An answer to an ordinary request ends the run of retries. Handshake and auth answers do not,
+	/// since they say nothing about whether the failed request gets through.
+	/// </summary>
 	public void OnResponse(NFUN.ReqAndRes rar)
 	{
+		if (retryCount > 0 && !IsSessionRequest(rar))
+		{
+			retryCount = 0;
+		}
+	}
+
+	private bool IsRetryLimitReached()
+	{
+		return maxRetryCount > 0 && retryCount >= maxRetryCount;
+	}
+
+	private static bool IsSessionRequest(NFUN.ReqAndRes rar)
+	{
+		return rar.Req.ProtocolID == ProtocolID.HandShake_Code
+			|| rar.Req.ProtocolID == ProtocolID.Auth_Code;
 	}
 	#endregion
 
